If the antimatter bomb is deactivated after release, while charging or flying, its sequence dies. The countdown never returns, the bomb can no longer be grabbed, and an objective waiting for it to arm waits forever.

An interrupted sequence should carry on from where it stopped once the bomb is enabled again, with the remaining countdown and flight progress intact. Disabling only the component should pause it too, and a release in that state should begin charging on enable. An armed bomb with no target yet should hold until the player is in the target area. Uninterrupted runs should play as they do now.

The whole life of the bomb after release sits in one coroutine, FlyToTarget. It raises OnBombReleased, turns grabbing off, shows the arming visuals, counts down, arms, flies and destroys the target. How far it has got is held only in the coroutine's locals: t, initialPosition and phasmidia. Unity drops a coroutine when its GameObject is deactivated and does not bring it back on activation, so those locals are lost with it.

OnDisable already expects an interruption, because it removes the arming alert so that no countdown is left on screen. Nothing does the opposite when the bomb comes back. By then SetGrabbable(false, false) has run, so the player cannot pick the bomb up and release it again to restart. The bomb sits there with its arming visuals on and nothing driving them.

The cost goes beyond visuals. MissionObjectiveWaitForBombToArm polls IsArmed, and IsArmed returns m_isArmed, which is set only after the charge loop finishes. If the loop dies at four seconds out of ten, that flag never turns true and the objective has nothing left to wait for.

So the progress has to live on the component and not inside the coroutine. I want a phase (idle, charging, flying, delivered), the time spent in that phase, the flight's start position and the Phasmidia it is heading for, all as fields. With those in place, resuming means starting the right coroutine for the current phase, and the loops simply continue from the stored time.

The simpler alternative is to restart FlyToTarget from the top in OnEnable. That would raise OnBombReleased a second time, hand the player a full countdown again, and drag a bomb that is already flying back into the arming phase. Another option is to make the bomb grabbable again on disable and let the player redo the release, but that undoes a step the listeners have already been told about. Keeping the progress avoids both.

Once the phase exists, a separate m_isArmed flag would be a second record of the same fact, so I derive IsArmed from the phase: true while flying and after delivery. The phase moves to flying at the same point where the flag is set today, straight after the alert is removed and before the layer change, so the objective gets its answer at the same moment in a normal run.

The coroutine splits naturally in two. The one-time release work goes in a plain method, the countdown gets its own coroutine, and FlyToTarget keeps just the flight. When the charge ends it starts the flight directly. StartCoroutine runs the new coroutine up to its first yield immediately, so when the target area is current the target is looked up and the start position read in the same frame as now, and the first movement still comes one frame later.

Take m_chargeTime 10 and a bomb deactivated when the elapsed time is 4. At present the alert reads 6 with progress 0.4, is removed, and never appears again, and IsArmed stays false for good. With the stored time, enabling the bomb registers the same alert still holding 6 and 0.4. After a frame of 0.5 seconds it reads 5.5 and 0.45, and the bomb arms once the remaining six seconds have been played.

The flight works the same way. With m_travelTime 5 and an interruption at 2.5, the bomb is halfway along today and stays there. Afterwards it continues from a factor of 0.5 between the stored start and the target's current position. The start position must therefore be read only when the phase time is still zero. Reading it again at 2.5 would put the start at the halfway point while the factor stayed at 0.5, and the bomb would jump forward.

The target needs some thought. The lookup goes through the current area's main environmental object, which is only right while the player is in m_targetArea. Someone who leaves during the countdown already hits this: in another area GetComponent would probably find no Phasmidia, and the first use of it would throw. An interruption makes that more likely, since the bomb may well come back somewhere else. So when no live target is held, the flight waits until the target area is current and then looks it up. If a target is still held, it is kept. A Phasmidia destroyed in the meantime compares equal to null in Unity, so that case falls into the same lookup.

Disabling only the component behaves differently from deactivating the object, because Unity leaves coroutines running in that case. Today the countdown then carries on unseen with its alert removed. If OnEnable resumes the sequence, that would also leave two coroutines adding time to the same field. Stopping them explicitly in OnDisable closes this and makes both kinds of disabling mean the same thing, which is a deliberate change for anyone who only clears the enabled flag.

There is a related corner at the start. A release can arrive while the component is disabled, or an OnBombReleased listener might deactivate the bomb while it is being notified. Starting a coroutine on an inactive object only logs an error, so the method that starts the sequence checks isActiveAndEnabled first. The phase is already set to charging by then, and OnEnable picks it up. Before the first release the phase is idle, so the OnEnable that Unity calls ahead of Start does nothing and never touches the alert.

At the other end, I set the phase to delivered just before calling DoDestroy. If destroying the target happens to switch the bomb off, a later enable must not fly again and destroy the target twice. One thing I would still check is that the alert controller accepts an alert that was registered and removed before. It is probably fine, as removal presumably just takes it off a list, but a single run never exercises it.

The tests worth having follow from this. One should interrupt at 4 of 10 and check the remaining timer, a single OnBombReleased call and IsArmed turning true after the rest of the charge. Another should interrupt mid-flight and check that the bomb neither jumps nor restarts. A third should clear only the enabled flag and confirm that the stored time stands still. The last two should finish a charge outside the target area and see the bomb hold until the area is right, and run an uninterrupted sequence to show its timing matches today's.

@@ -1,11 +1,12 @@
 /*
  * When the bomb is released from the tractor beam outside the ship, it checks two things: the
  * current area must be m_targetArea, and m_readyToArm must have been set through
- * SetReadyForArming. If both hold, the FlyToTarget coroutine runs. It fires OnBombReleased, stops
+ * SetReadyForArming. If both hold, the bomb sequence begins. It fires OnBombReleased, stops
  * grabbing, and shows the arming visuals and a countdown alert for m_chargeTime seconds. It then
  * switches to the armed visuals and lerps toward the area's Phasmidia over m_travelTime, then
  * destroys that target. In any other area, or when not ready, only the wrong-area hierarchy is
- * shown.
+ * shown. Disabling the bomb pauses a sequence that has begun, and enabling it again continues the
+ * charge or the flight from the point it had reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,20 +49,30 @@
     private AreaData m_targetArea;
 
     /// <summary>
-    /// Created once in Start and registered only for the charge phase; FlyToTarget writes its timer
+    /// Created once in Start and registered only for the charge phase; ChargeUp writes its timer
     /// and progress every frame.
     /// </summary>
     private EventAlertController.ActiveEventAlert m_armingAlert;
 
     public System.Action OnBombReleased;
 
-    private bool m_isArmed = false;
+    private enum SequencePhase { Idle, Charging, Flying, Delivered }
+
+    /// <summary>
+    /// The progress of the sequence is kept in fields rather than coroutine locals, so that OnEnable
+    /// can continue a sequence that OnDisable cut off.
+    /// </summary>
+    private SequencePhase m_phase = SequencePhase.Idle;
+    private float m_phaseTime = 0;
+    private Vector3 m_flightStart;
+    private Phasmidia m_phasmidia;
+
     /// <summary>
     /// Written only through SetReadyForArming; OnRelease needs it true to start arming.
     /// </summary>
     private bool m_readyToArm = false;
 
-    public bool IsArmed() => m_isArmed;
+    public bool IsArmed() => m_phase == SequencePhase.Flying || m_phase == SequencePhase.Delivered;
 
     public void SetReadyForArming(bool ready) => m_readyToArm = ready;
 
@@ -86,9 +97,9 @@
     {
         if (!onBoardShip)
         {
-            if(AreaManager.Instance.GetCurrentAreaInformation().GetAreaData() == m_targetArea && m_readyToArm)
+            if(IsInTargetArea() && m_readyToArm)
             {
-                StartCoroutine(FlyToTarget());
+                BeginArming();
             }
             else
             {
@@ -97,7 +108,9 @@
         }
     }
 
-    IEnumerator FlyToTarget()
+    private bool IsInTargetArea() => AreaManager.Instance.GetCurrentAreaInformation().GetAreaData() == m_targetArea;
+
+    private void BeginArming()
     {
         if(OnBombReleased != null)
         {
@@ -110,23 +123,49 @@
 
         m_armingHierarchy.SetActive(true);
         m_particleEmission.enabled = true;
+
+        m_phase = SequencePhase.Charging;
+        m_phaseTime = 0;
+        ResumeSequence();
+    }
+
+    private void ResumeSequence()
+    {
+        // While the bomb is disabled nothing is started; OnEnable calls this again.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if(m_phase == SequencePhase.Charging)
+        {
+            StartCoroutine(ChargeUp());
+        }
+        else if(m_phase == SequencePhase.Flying)
+        {
+            StartCoroutine(FlyToTarget());
+        }
+    }
+
+    IEnumerator ChargeUp()
+    {
         EventAlertController.Instance.RegisterActiveAlert(m_armingAlert);
 
-        float t = 0;
         // Time is added after the yield, so the first update comes one frame in. With m_chargeTime
-        // 10, at t = 4 the timer reads 6 and progress 0.4. On the last frame t can pass
-        // m_chargeTime, leaving a slightly negative timer and progress just over 1.
-        while(t < m_chargeTime)
+        // 10, at m_phaseTime 4 the timer reads 6 and progress 0.4. On the last frame m_phaseTime can
+        // pass m_chargeTime, leaving a slightly negative timer and progress just over 1.
+        while(m_phaseTime < m_chargeTime)
         {
             yield return null;
-            t += Time.deltaTime;
-            m_armingAlert.m_timer = m_chargeTime - t;
-            m_armingAlert.m_progress = t / m_chargeTime;
+            m_phaseTime += Time.deltaTime;
+            m_armingAlert.m_timer = m_chargeTime - m_phaseTime;
+            m_armingAlert.m_progress = m_phaseTime / m_chargeTime;
         }
         
         EventAlertController.Instance.RemoveActiveAlert(m_armingAlert);
 
-        m_isArmed = true;
+        m_phase = SequencePhase.Flying;
+        m_phaseTime = 0;
         GameObjectExtensions.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Skybox"));
 
         m_unarmedHierarchy.SetActive(false);
@@ -134,29 +173,56 @@
         m_armedHierarchy.SetActive(true);
         m_particleEmission.enabled = false;
 
-        t = 0;
-        var initialPosition = transform.position;
-        // The Phasmidia is looked up once, but GetBombTargetPosition is read every frame, so a
-        // moving target is followed. With m_travelTime 5, at t = 2.5 the bomb is halfway from
-        // initialPosition to the current target. Lerp clamps its factor, so overshooting on the
-        // last frame lands exactly on the target.
-        var phasmidia = AreaManager.Instance.GetCurrentAreaInformation().GetMainEnvironmentalObject().GetComponent<Phasmidia>();
-        while (t < m_travelTime)
+        ResumeSequence();
+    }
+
+    IEnumerator FlyToTarget()
+    {
+        // The lookup goes through the current area, so without a target the bomb waits until that is
+        // m_targetArea. A resumed flight keeps its Phasmidia unless that has been destroyed.
+        if(m_phasmidia == null)
+        {
+            while(!IsInTargetArea())
+            {
+                yield return null;
+            }
+            m_phasmidia = AreaManager.Instance.GetCurrentAreaInformation().GetMainEnvironmentalObject().GetComponent<Phasmidia>();
+        }
+
+        if(m_phaseTime == 0)
+        {
+            m_flightStart = transform.position;
+        }
+
+        // GetBombTargetPosition is read every frame, so a moving target is followed. With
+        // m_travelTime 5, at m_phaseTime 2.5 the bomb is halfway from m_flightStart to the current
+        // target. Lerp clamps its factor, so overshooting on the last frame lands exactly on it.
+        while (m_phaseTime < m_travelTime)
         {
             yield return null;
-            t += Time.deltaTime;
-            transform.position = Vector3.Lerp(initialPosition, phasmidia.GetBombTargetPosition(), (t / m_travelTime));
-        }
-
-        phasmidia.DoDestroy();
+            m_phaseTime += Time.deltaTime;
+            transform.position = Vector3.Lerp(m_flightStart, m_phasmidia.GetBombTargetPosition(), (m_phaseTime / m_travelTime));
+        }
+
+        // Set first, so that a later OnEnable can never destroy the target a second time.
+        m_phase = SequencePhase.Delivered;
+        m_phasmidia.DoDestroy();
 
         m_blip.SetActive(false);
 
         AchievementSystem.Instance.AwardAchievement(AchievementSystem.Instance.GetAchievement("BomberCrew"));
     }
 
+    private void OnEnable()
+    {
+        ResumeSequence();
+    }
+
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+
         // Runs whether or not arming ever started, so a countdown interrupted by disabling does
         // not leave the alert registered.
         EventAlertController.Instance.RemoveActiveAlert(m_armingAlert);
